Every trace call has to repeat the same component and metric, even when a class only ever traces under one pair. For example, the process notification code passes ProcessNotification and NotMetricRelated on every line. This clutters call sites, and it is easy to tag a single line with the wrong component or metric, which quietly misfiles it in the trace output. I want a way to bind a component, and optionally a metric, once and then write plain messages against it. The output must be exactly what the existing WriteLine calls produce, and the existing interface and its implementer must stay unchanged.

The tracing contract today is one interface, ISemsTrace, and two enums, SemsTraceComponent and SemsTraceMetric. The general-purpose output goes through two WriteLine overloads. Both take a component, a metric and a message, and the second also takes format arguments. The AO log methods carry neither tag. So every caller of the trace destinations has to state both tags in full on every call.

In practice most callers trace under one fixed pair. The process notification code uses SemsTraceComponent.ProcessNotification with SemsTraceMetric.NotMetricRelated. The session and startup receivers use ComInterface with Startup. The controller uses SemsController with NotMetricRelated. Each call repeats the pair, so one class can easily end up with a stray line tagged, say, MetricAgnostic where the others say NotMetricRelated. Nothing catches that. The line simply lands under a different filter in the trace output. A lot of the visual weight of each trace call is the two qualified enum names, not the message.

The obvious fix would be new members on ISemsTrace, such as a method that returns a bound writer. That would break SemsTrace, the class that implements the interface. I also don't want to depend on default interface method bodies, because nothing in this file shows which language version the project builds with. So the interface itself stays exactly as it is. The new behaviour goes into types that sit beside it in the same file and only call what ISemsTrace already exposes.

The shape I want is a small sealed class, SemsScopedTrace. It holds an ISemsTrace together with a fixed component and metric. Its two WriteLine overloads take only the message, or the message plus format arguments. Each one forwards to the matching WriteLine overload on the wrapped trace with the stored tags. An extension class, SemsTraceExtensions, gives the natural entry point: ForComponent(component, metric) and ForComponent(component). The shorter form binds SemsTraceMetric.NotMetricRelated, which is the value non-metric code already passes. An extension method keeps the call site reading as an operation on the trace object callers already hold in a field. It also needs no change to whoever constructs SemsTrace.

Some code traces mostly under one metric but sometimes under another. For that, the scoped writer gets WithMetric, which returns a new writer for the same component and wrapped trace but a different metric. A mutable metric property would be worse, because a shared scoped writer could then change tags under another caller. Immutability keeps each writer safe to store in a readonly field and hand around. The scoped writer also exposes Trace, Component and Metric as read-only properties. Code that needs the AO log methods or the external trace can then reach them without keeping a second reference.

The AO log methods have no component or metric parameters, so binding tags means nothing for them. I don't mirror them on the scoped writer. Reaching them through the Trace property keeps it obvious that they go to a different destination. It also avoids a scoped writer that looks as if it tags AO log output when it does not.

Take the existing call trace.WriteLine(SemsTraceComponent.ProcessNotification, SemsTraceMetric.NotMetricRelated, "Exception while calling AddProcess {0}", e). Today it reaches the params overload with component ProcessNotification, metric NotMetricRelated and an args array holding e. With a writer created by trace.ForComponent(SemsTraceComponent.ProcessNotification), the call becomes WriteLine("Exception while calling AddProcess {0}", e). That forwards to the same params overload with exactly those three values, so the output cannot differ.

A second case: trace.ForComponent(SemsTraceComponent.ComInterface, SemsTraceMetric.Startup).WriteLine("connected"). This resolves to the single-string overload on the scoped writer, not the params one. C# prefers the applicable non-expanded form, so it reaches ISemsTrace.WriteLine(ComInterface, Startup, "connected"). That is the exact overload the caller would have hit by writing it out in full. The choice matters, because implementers may treat a bare message differently from a format string. A message containing braces, for example, must not be run through formatting when no arguments were given.

Now the edge cases. A null trace passed to ForComponent would otherwise only fail at the first WriteLine, far from where the mistake was made. So the constructor throws ArgumentNullException for the trace parameter, and that needs a using System directive at the top of the file. A null args array passed explicitly to the params WriteLine is forwarded unchanged. That matches what the underlying call would receive if the caller wrote it out directly, so the wrapper adds no behaviour of its own there. The enums gain no new values, so no stored or filtered value shifts.

Several doc comments have to change so the new path can be found. The two enums and the interface get summaries, since they have none today. The two WriteLine declarations on ISemsTrace get remarks pointing to the scoped writer as the way to avoid repeating the tags. None of this changes a signature, so SemsTrace and every existing call site compile exactly as before. The extension class lives in the same namespace as ISemsTrace, so any file that already uses the interface sees ForComponent without a new using.

Tests should pin down the forwarding precisely, using a fake ISemsTrace that records calls. The single-string WriteLine must reach the three-argument overload with the bound component and metric. The params WriteLine must reach the four-argument overload with the same args array instance. ForComponent with one argument must bind NotMetricRelated. WithMetric must leave the original writer's metric unchanged and keep the component. Constructing a writer around a null trace must throw ArgumentNullException naming "trace".

I am deliberately not migrating any caller in this change. The point is to provide the bound writer with output identical to direct calls. Call sites can then move over one at a time, and each move can be checked by comparing trace output before and after.

@@ -1,5 +1,11 @@
+using System;
+
 namespace Obrotro.Euem.Sems.Library.Tracing
 {
+    /// <summary>
+    /// Identifies the component that initiates a trace event. Code that always traces
+    /// from the same component can bind it once through <see cref="SemsTraceExtensions"/>.
+    /// </summary>
     internal enum SemsTraceComponent
     {
         Infrastructure,
@@ -15,6 +21,10 @@
 		ProcessNotification
     }
 
+    /// <summary>
+    /// Identifies the metric a trace event pertains to. A bound writer created through
+    /// <see cref="SemsTraceExtensions"/> carries one of these values for every line it writes.
+    /// </summary>
     internal enum SemsTraceMetric
     {
         NotMetricRelated,
@@ -26,6 +36,10 @@
         UnresponsiveApplication
     }
 
+    /// <summary>
+    /// Writes trace events tagged with their originating component and metric, and
+    /// provides access to the AO log and to external tracing.
+    /// </summary>
     internal interface ISemsTrace
     {
 
@@ -35,6 +49,10 @@
         /// <param name="component">Specifies which component initiate this trace event.</param>
         /// <param name="metric">Specifies to which metric this trace event pertains.</param>
         /// <param name="msg">The string message to write.</param>
+        /// <remarks>
+        /// Callers that always trace under the same component and metric can bind them once
+        /// with <see cref="SemsTraceExtensions"/> and write plain messages afterwards.
+        /// </remarks>
         void WriteLine(SemsTraceComponent component, SemsTraceMetric metric, string msg);
 
         /// <summary>
@@ -44,6 +62,10 @@
         /// <param name="metric">Specifies to which metric this trace event pertains.</param>
         /// <param name="msg">The string message to write.</param>
         /// <param name="args">The formatting arguments.</param>
+        /// <remarks>
+        /// Callers that always trace under the same component and metric can bind them once
+        /// with <see cref="SemsTraceExtensions"/> and write plain messages afterwards.
+        /// </remarks>
         void WriteLine(SemsTraceComponent component, SemsTraceMetric metric, string msg, params object[] args);
 
 		/// <summary>
@@ -103,4 +125,93 @@
 		/// <param name="args">The arguments to format the message with.</param>
 		void AOLogSupportInfo(string msg, params object[] args);
 	}
+
+	/// <summary>
+	/// A trace writer bound to one component and one metric, so that code which always
+	/// traces under the same pair does not have to repeat it on every call.
+	/// </summary>
+	internal sealed class SemsScopedTrace
+	{
+		private readonly ISemsTrace trace;
+		private readonly SemsTraceComponent component;
+		private readonly SemsTraceMetric metric;
+
+		/// <summary>
+		/// Creates a writer that tags every line with the given component and metric.
+		/// </summary>
+		/// <param name="trace">The trace that receives the lines.</param>
+		/// <param name="component">The component every line is attributed to.</param>
+		/// <param name="metric">The metric every line pertains to.</param>
+		public SemsScopedTrace(ISemsTrace trace, SemsTraceComponent component, SemsTraceMetric metric)
+		{
+			if (trace == null)
+			{
+				throw new ArgumentNullException("trace");
+			}
+
+			this.trace = trace;
+			this.component = component;
+			this.metric = metric;
+		}
+
+		/// <summary>The underlying trace, e.g. for AO log or external tracing access.</summary>
+		public ISemsTrace Trace { get { return this.trace; } }
+
+		/// <summary>The component every line is attributed to.</summary>
+		public SemsTraceComponent Component { get { return this.component; } }
+
+		/// <summary>The metric every line pertains to.</summary>
+		public SemsTraceMetric Metric { get { return this.metric; } }
+
+		/// <summary>
+		/// Write a line to all trace destinations under the bound component and metric.
+		/// </summary>
+		/// <param name="msg">The string message to write.</param>
+		public void WriteLine(string msg)
+		{
+			this.trace.WriteLine(this.component, this.metric, msg);
+		}
+
+		/// <summary>
+		/// Write a formatted line to all trace destinations under the bound component and metric.
+		/// </summary>
+		/// <param name="msg">The string message to write.</param>
+		/// <param name="args">The formatting arguments.</param>
+		public void WriteLine(string msg, params object[] args)
+		{
+			this.trace.WriteLine(this.component, this.metric, msg, args);
+		}
+
+		/// <summary>
+		/// Returns a writer for the same trace and component but a different metric.
+		/// </summary>
+		/// <param name="otherMetric">The metric the new writer tags its lines with.</param>
+		public SemsScopedTrace WithMetric(SemsTraceMetric otherMetric)
+		{
+			return new SemsScopedTrace(this.trace, this.component, otherMetric);
+		}
+	}
+
+	/// <summary>
+	/// Binds a component and metric to an <see cref="ISemsTrace"/>.
+	/// </summary>
+	internal static class SemsTraceExtensions
+	{
+		/// <summary>
+		/// Returns a writer that tags every line with the given component and metric.
+		/// </summary>
+		public static SemsScopedTrace ForComponent(this ISemsTrace trace, SemsTraceComponent component, SemsTraceMetric metric)
+		{
+			return new SemsScopedTrace(trace, component, metric);
+		}
+
+		/// <summary>
+		/// Returns a writer that tags every line with the given component and
+		/// <see cref="SemsTraceMetric.NotMetricRelated"/>.
+		/// </summary>
+		public static SemsScopedTrace ForComponent(this ISemsTrace trace, SemsTraceComponent component)
+		{
+			return new SemsScopedTrace(trace, component, SemsTraceMetric.NotMetricRelated);
+		}
+	}
 }
